Waiting for an approval outcome is needlessly expensive. Every wait builds an extra token source, and each window that runs out undecided costs a thrown and caught exception, though that is an ordinary result. Make waits cheaper, with the same outcomes for callers.

WaitAsync creates a timeout source for the window, then a second source linking it to the caller's token, and registers one callback on the link that cancels _tcs. When the window runs out, awaiting the cancelled task throws, the catch block swallows the exception, and null goes back. An approval nobody answers in time is a normal outcome here, so paying for a throw and an unwind on it is waste. ToolsController registers a wait per approval id, so these costs probably recur with every tool call that needs approval.

The link exists only so that one registration covers both tokens. Registering the same callback directly on the timeout token and on the caller's token does the same job without the extra source, and for a token that can never be cancelled the second registration costs next to nothing. I hold the callback in one static delegate so both registrations share it. For the exception, I await the task with SuppressThrowing and then look at how it finished. That option is only valid on the non-generic Task, hence the cast, and it needs .NET 8, which the project probably targets but which should be confirmed. Calling CancelAfter on a single linked source would also drop one object, but a zero window would then expire through a timer instead of being cancelled from the start, so I keep the timeout source as it is.

Take a 30-second window with no signal and a live caller token. Today the await throws, the catch runs and the result is null; afterwards the result is null with nothing thrown. If Expired is signalled after 5 seconds, both versions return Expired. If the caller cancels first, today the await throws and ThrowIfCancellationRequested throws again from the catch; afterwards only that second throw remains, and it is the one the caller already receives.

A status that arrives before the wait starts still wins even if the caller's token is already cancelled, because TrySetCanceled has no effect on a completed source. I considered returning early in that case, but it would skip the range check the timeout source applies to the window, so I leave it out. Tests should pin down the signalled status, null on expiry including a zero window, OperationCanceledException on caller cancellation, and the early signal combined with a cancelled token.

@@ -44,6 +44,9 @@
         private readonly string _approvalId;
         private readonly TaskCompletionSource<ApprovalStatus> _tcs;
 
+        private static readonly Action<object?> CancelWait =
+            static state => ((TaskCompletionSource<ApprovalStatus>)state!).TrySetCanceled();
+
         internal Registration(ApprovalWaitRegistry owner, string approvalId, TaskCompletionSource<ApprovalStatus> tcs)
         {
             _owner = owner;
@@ -54,20 +57,20 @@
         public async Task<ApprovalStatus?> WaitAsync(TimeSpan window, CancellationToken cancellationToken)
         {
             using var timeoutCts = new CancellationTokenSource(window);
-            using var linked = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken);
-            using var reg = linked.Token.Register(static state => ((TaskCompletionSource<ApprovalStatus>)state!).TrySetCanceled(), _tcs);
+            using var timeoutReg = timeoutCts.Token.Register(CancelWait, _tcs);
+            using var callerReg = cancellationToken.Register(CancelWait, _tcs);
 
-            try
+            // An expired window is a normal outcome, so it ends the wait without an exception.
+            // SuppressThrowing is only valid on the non-generic Task, hence the cast.
+            await ((Task)_tcs.Task).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            if (_tcs.Task.IsCompletedSuccessfully)
             {
-                return await _tcs.Task.ConfigureAwait(false);
+                return _tcs.Task.Result;
             }
-            catch (OperationCanceledException)
-            {
-                // Only the caller's token rethrows; if just the window expired, null tells the
-                // caller that no decision arrived in time.
-                cancellationToken.ThrowIfCancellationRequested();
-                return null;
-            }
+            // Only the caller's token throws; if just the window expired, null tells the
+            // caller that no decision arrived in time.
+            cancellationToken.ThrowIfCancellationRequested();
+            return null;
         }
 
         public void Dispose()
